Every launch of the application goes through the same start sequence: all services are built, then the main view model, then the window. The runtime compiles that code again from nothing each time, method by method, on the thread that has to bring up the window. Nothing learned in one launch helps the next, so the user waits for the same work every day.

Make repeat launches reach a visible window sooner. Start order, services and window behaviour must stay as they are. A small file of the application's own in the user config folder is acceptable, and losing it must do no harm.

The only path in this class that a user waits on is OnStartup. It calls base.OnStartup, builds the container with CreateServices, creates MainViewModel and MainWindow, and calls Show. All of that runs in sequence on the UI thread, and most of it is code that runs once per process. Code like that is dominated by just-in-time compilation: each method is compiled at its first call, and the UI thread waits for it. The set of methods hardly differs from one launch to the next, yet nothing here carries that knowledge over.

The obvious alternative is to move CreateServices onto a worker task, or to build some services in parallel. I don't want that. The summary on OnStartup says the container is complete before MainViewModel gets it, and the one on CreateServices says each service is built after the ones its constructor takes. Some constructors may also depend on the thread they run on, which would have to be checked one by one. Creating services lazily has a similar problem, since it changes when constructors run, and the view model expects every service to exist already.

The runtime has a facility made for this case: ProfileOptimization in System.Runtime. It records which methods a run compiles, and on a later run it compiles them ahead of need on a background thread. It only compiles; it doesn't execute our code early. So the order of constructors, events and window creation stays exactly as written, and the UI thread simply finds more methods ready when it reaches them. On a single-core machine the calls do nothing useful and nothing harmful.

The profile needs a folder. UserConfig.FileLocation is the natural one, because it already belongs to this application and this user. SetProfileRoot doesn't create a missing folder, so the new helper calls Directory.CreateDirectory first; that call does nothing when the folder exists. Building the services probably needs that folder as well, so a machine where it can't be created would most likely fail to start already. I start the profile straight after base.OnStartup, which keeps the documented "runs first" true and still covers CreateServices, the view model and the window. The summary gets a sentence about the new step.

Recording should also end at a sensible moment. If it ran on, the profile would collect methods from whatever the user does next, and later launches would spend background time on code that a start doesn't need. Show returns before the content is drawn, so stopping right after it would miss layout and rendering. ContentRendered is the better mark: it is raised after the window's content has been rendered. The handler calls StartProfile with null, which ends the current profile without beginning another. I attach it before Show so that the event can't be missed.

Take two launches on a fresh user folder. Today both behave alike: no Startup.profile exists, and each method waits for its first call to be compiled. With the new lines, the first launch calls StartProfile("Startup.profile"), finds no such file, compiles on demand as before and records. The second launch makes the same call, finds the file, and the background thread works through the recorded methods while CreateServices runs. So the first launch gains nothing, and the gain begins with the second.

A missing or unusable profile isn't an error for the runtime; it just means a normal start, and the file is recorded again. After an update the recorded methods may not match the new build, which probably costs one ordinary start in the same way. It still has to be checked that nothing lists the files in the config folder and trips over an extra one. The size of the gain also depends on publishing: if the assemblies are precompiled, less is left to save.

The profile calls sit in OnStartup and its helpers, not in CreateServices, so a test that builds the container without a window writes no profile. Such a test should keep passing unchanged. The profile itself is best checked by hand: launch twice with an empty config folder, confirm that Startup.profile appears after the first window is drawn, then delete it and confirm that the next launch still works. Time to first render should be compared over several launches on a release build.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Runtime;
 using System.Windows;
 using DDTool.Application.AlarmSettings;
 using DDTool.Application.Common.Interface;
@@ -39,12 +40,21 @@
         private const string ApplicationName = "DDTool";
 
         /// <summary>
+        /// File name of the startup profile in UserConfig.FileLocation. Only the runtime writes
+        /// and reads this file. Deleting it costs one slower start and nothing else.
+        /// </summary>
+        private const string StartupProfileName = "Startup.profile";
+
+        /// <summary>
         /// base.OnStartup runs first. The container is then built completely before MainViewModel
-        /// gets it, so every service already exists when the view model reads one.
+        /// gets it, so every service already exists when the view model reads one. The startup
+        /// profile covers everything from the creation of the services to the first rendering of
+        /// the main window.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            BeginStartupProfile();
             var container = CreateServices();
 
             var mainViewModel = new MainViewModel(container);
@@ -55,7 +65,34 @@
             // Assigning Application.MainWindow lets other code reach this window through
             // Application.Current.MainWindow.
             MainWindow = mainWindow;
+            // Show returns before the content is drawn, so the profile ends with ContentRendered
+            // and includes layout and rendering. Attached before Show so the event is not missed.
+            mainWindow.ContentRendered += (_, _) => EndStartupProfile();
             mainWindow.Show();
+        }
+
+        /// <summary>
+        /// Lets the runtime compile the methods recorded in an earlier start on a background
+        /// thread, and records the methods of this start for the next one. It only compiles ahead
+        /// and runs none of them, so the order of the startup is unaffected. Without a usable
+        /// profile file the start is a normal one.
+        /// </summary>
+        private static void BeginStartupProfile()
+        {
+            // SetProfileRoot does not create the folder, and without it no profile is saved.
+            Directory.CreateDirectory(UserConfig.FileLocation);
+            ProfileOptimization.SetProfileRoot(UserConfig.FileLocation);
+            ProfileOptimization.StartProfile(StartupProfileName);
+        }
+
+        /// <summary>
+        /// Ends the recording, so that methods used later in the session do not get into the
+        /// startup profile.
+        /// </summary>
+        private static void EndStartupProfile()
+        {
+            // A null name stops the current profile without starting another one.
+            ProfileOptimization.StartProfile(null);
         }
 
         /// <summary>
